The special situations step only reports preloaded counts as totals. A caller who wants to know which statement the preloaded, contested or not-contested situations come from has to query the statements one by one and repeat the rule that training and internship counts only for isDacLight. That rule is already repeated in each of the three totals, so the copies can drift apart. The step should also offer these three counts per statement, under the same rule, and its totals should always agree with them. Existing totals must keep their present values for every caller.

The step has three preloaded totals: GetCountPreloaded, GetCountPreloadedContested and GetCountPreloadedNotContested. Each adds the sick and birth count to the disability and retirement count, then adds the training and internship count if isDacLight is true. Only the statement method being called differs. The decision about which statements belong is therefore written out three times, and what comes back is always a single int.

That leaves a gap for anyone who needs to know where a number comes from. Take preloaded counts of 2 for sick and birth, 1 for disability and retirement and 3 for training and internship. GetCountPreloaded gives 3 without isDacLight and 6 with it, and neither number says which statement contributes what. A caller can ask the statements directly, but then it must also know when to leave training out, which makes a fourth copy of the rule.

I want the per-statement view to be the source and the totals to be sums over it. If I only put a breakdown next to the three existing bodies, the condition would stand in four places and nothing would tie the breakdown to the totals. With one method choosing the statements, a later change to the rule reaches the breakdown and all three totals together.

The new method, GetPreloadedCounts, takes the same isDacLight flag. It yields an entry for sick and birth, then one for disability and retirement, and one for training and internship only when the flag is true. Each entry carries the name of the step property it belongs to and three counts: Preloaded, Contested and NotContested. With the values above, false gives two entries with Preloaded 2 and 1, and true gives a third entry with 3. The sums are 3 and 6, as now.

A shared private helper that takes three numbers and the flag would be smaller, and it would remove the repeated condition. It would not answer the question of which statement a count comes from, though. It would also need the training number up front, so the training statement would be asked even when the flag is false. Today that statement is left alone in that case, and I want to keep that.

The same concern shapes the entry type. If an entry stored three ready-made numbers, GetCountPreloaded would also trigger the contested and not-contested counting of every statement, just to discard the results. So an entry holds three functions and calls the matching one when a count is read. A total then makes the same statement calls as today, in the same order: sick and birth, disability and retirement, and training last if at all.

One consequence is that entries are live. If a statement changes after an entry has been handed out, reading the entry again gives the new count, and the sequence itself is produced afresh on each enumeration. For a step whose statements can be replaced through public setters this seems the better default, since the breakdown and a total read at the same moment agree. A caller who wants a frozen picture has to copy the numbers, and a short comment on the type says that the counts are read on access.

A missing statement needs a look too. At present a null sick and birth or disability and retirement statement makes any of the three totals throw a NullReferenceException, while a null training statement matters only with isDacLight. That stays the same, because the functions touch a statement only when a count is read and the training entry is not produced without the flag. The one difference for callers of the breakdown is that enumerating it does not fail on a null statement; reading a count does.

I identify an entry by property name and not by handing out the statement. The three statement properties have three different interface types, and I would have to check whether they share a base before exposing them through one member. A string from nameof follows any rename of the property and is enough to tell the entries apart. It is an identifier, not display text, so a page that shows the breakdown should map it to its own label.

Existing callers are unaffected. The three totals keep their signatures, and the assembler that creates a SpecialSituationsStep and asks each statement for HasData does not depend on how the totals are computed. The breakdown sits on the class only. Code that holds the step through its interface probably needs a matching member there before it can use it, and that is a separate decision because other implementers may exist. The file's opening comment describes the isDacLight rule, so it should also say where the rule now lives.

Tests should give the three statements distinct values for all three counts, so that a swapped function shows up. With contested counts of 1, 0 and 2 in entry order, GetCountPreloadedContested must give 1 without the flag and 3 with it, and the entries must carry the same numbers. For both flag values, each total should equal the sum over the breakdown. A further case should leave the training statement null with isDacLight false and expect all three totals to work, and one should change a statement after taking an entry and expect the new count.

@@ -2,8 +2,12 @@
  * Groups the three special-situation statements of one step and reports totals across them.
  * Copying and equality go statement by statement, plus the step status. The preloaded counts
  * always include SickAndBirthStatement and DisabilityAndRetirementStatement. They add
- * TrainingAndInternshipStatement only when the caller passes isDacLight.
+ * TrainingAndInternshipStatement only when the caller passes isDacLight. GetPreloadedCounts
+ * holds that rule and gives the counts per statement; the preloaded totals are sums over it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NormeZo.Utils.Extensions.Objects;
 
 namespace prinevio.Sources.Model.EnrichedActualization.Steps
@@ -39,38 +43,44 @@
                 + DisabilityAndRetirementStatement.GetCountSpecialSituations();
         }
 
+        public IEnumerable<PreloadedStatementCounts> GetPreloadedCounts(bool isDacLight)
+        {
+            // The only place that decides which statements belong to the preloaded counts. Without
+            // isDacLight the training statement is never touched.
+            yield return new PreloadedStatementCounts(nameof(SickAndBirthStatement),
+                () => SickAndBirthStatement.GetCountPreloaded(),
+                () => SickAndBirthStatement.GetCountPreloadedContested(),
+                () => SickAndBirthStatement.GetCountPreloadedNotContested());
+            yield return new PreloadedStatementCounts(nameof(DisabilityAndRetirementStatement),
+                () => DisabilityAndRetirementStatement.GetCountPreloaded(),
+                () => DisabilityAndRetirementStatement.GetCountPreloadedContested(),
+                () => DisabilityAndRetirementStatement.GetCountPreloadedNotContested());
+            if (isDacLight)
+            {
+                yield return new PreloadedStatementCounts(nameof(TrainingAndInternshipStatement),
+                    () => TrainingAndInternshipStatement.GetCountPreloaded(),
+                    () => TrainingAndInternshipStatement.GetCountPreloadedContested(),
+                    () => TrainingAndInternshipStatement.GetCountPreloadedNotContested());
+            }
+        }
+
         public int GetCountPreloaded(bool isDacLight)
         {
-            int count = SickAndBirthStatement.GetCountPreloaded() + DisabilityAndRetirementStatement.GetCountPreloaded();
             // Example: sick and birth 2, disability and retirement 1 and training 3 give 3 without
             // isDacLight and 6 with it.
-            if (isDacLight)
-            {
-                count += TrainingAndInternshipStatement.GetCountPreloaded();
-            }
-            return count;
+            return GetPreloadedCounts(isDacLight).Sum(counts => counts.Preloaded);
         }
 
         public int GetCountPreloadedContested(bool isDacLight)
         {
-            int count = SickAndBirthStatement.GetCountPreloadedContested() + DisabilityAndRetirementStatement.GetCountPreloadedContested();
-            if (isDacLight)
-            {
-                count += TrainingAndInternshipStatement.GetCountPreloadedContested();
-            }
-            return count;
+            return GetPreloadedCounts(isDacLight).Sum(counts => counts.Contested);
         }
 
         public int GetCountPreloadedNotContested(bool isDacLight)
         {
             // Adds up each statement's own not-contested count under the same isDacLight rule as
             // the other counts.
-            int count = SickAndBirthStatement.GetCountPreloadedNotContested() + DisabilityAndRetirementStatement.GetCountPreloadedNotContested();
-            if (isDacLight)
-            {
-                count += TrainingAndInternshipStatement.GetCountPreloadedNotContested();
-            }
-            return count;
+            return GetPreloadedCounts(isDacLight).Sum(counts => counts.NotContested);
         }
 
         public override bool Equals(object obj)
@@ -99,5 +109,30 @@
             return this.GetGoodHashCode(TrainingAndInternshipStatement, SickAndBirthStatement, DisabilityAndRetirementStatement, StepStatus);
         }
         #endregion public methods
+
+        #region nested types
+
+        public sealed class PreloadedStatementCounts
+        {
+            // The counts are read from the statement on every access, not stored.
+            private readonly Func<int> preloaded;
+            private readonly Func<int> contested;
+            private readonly Func<int> notContested;
+
+            internal PreloadedStatementCounts(string statementName, Func<int> preloaded, Func<int> contested, Func<int> notContested)
+            {
+                StatementName = statementName;
+                this.preloaded = preloaded;
+                this.contested = contested;
+                this.notContested = notContested;
+            }
+
+            public string StatementName { get; }
+            public int Preloaded => preloaded();
+            public int Contested => contested();
+            public int NotContested => notContested();
+        }
+
+        #endregion nested types
     }
 }
